The data access class for employee day records can only fetch one record at a time, by its own id, or get one back after processing. To show an employee's allowances across every type and period, a caller has to know each record id in advance. We need a way to read all day records of one employee in a single call. The existing single-record reads and processing must behave exactly as they do now.

Both public methods map their result the same way. They create a DiaEmpleado, run a stored procedure in the RRHH schema through SQLHelper.PrepareCommand, and pass the object to RellenarDiaEmpleado. That method calls _reader.Read() once and copies the columns with AsignaEntero and AsignaBool. As its own summary says, only the first row of the first result set is ever used. So there is no path that returns more than one record. The only lookup key is idDiaEmpleado, which the controller already holds before it reads and then processes a record.

I want a new public method that takes an employee id and returns a List of DiaEmpleado. I will not reuse RellenarDiaEmpleado in a loop, because its Read-then-map shape assumes a single row. Changing its behaviour would alter what LeerDiaEmpleadoXId and ProcesarDiaEmpleado return. Instead I will move the column assignments into a private helper that maps the current row into a given object. RellenarDiaEmpleado keeps its single Read and calls that helper. The new method loops on _reader.Read() and builds a fresh DiaEmpleado for each row. The column list then lives in one place and cannot drift between the single and the list readers. Like the other methods, the new one prepares a stored procedure command with a one-element SqlParameter array, opens the reader with CommandBehavior.CloseConnection, and releases everything in a finally block through CerrarObjetosDeBaseDatos.

The procedure RRHH.LeerDiasEmpleadoXEmpleado takes @idEmpleado. It probably has to be created on the database side alongside this, and its column names must match the ones the helper reads (IDDiaEmpleado through Informativa). That still has to be checked. List<T> needs System.Collections.Generic, so I add that using rather than rely on project-level implicit usings. The header comment currently says both public methods go through RellenarDiaEmpleado. That stops being true, so I reword it to cover the single-record methods and the new per-employee list.

Edge cases: an employee with no records gets an empty list, not null and not a blank placeholder object. This differs on purpose from LeerDiaEmpleadoXId, which returns a default-constructed DiaEmpleado when no row comes back. If the procedure returns several result sets, only the first is read, which is consistent with the existing summary. Rows come back in whatever order the procedure returns them. I add no sorting in C#.

For example, suppose employee 7 has three records with ids 11, 12 and 15. Today the only way to get them is three calls to LeerDiaEmpleadoXId with those ids, which the caller must already know. After the change, one call with 7 yields a list of three DiaEmpleado objects whose IDDiaEmpleado values are 11, 12 and 15. For an employee with no records, the call yields a list with Count 0. A test should pin down both cases. It should also check that LeerDiaEmpleadoXId still fills every field, including Informativa, after the mapping moves into the helper.

@@ -1,9 +1,10 @@
 /*
- * Saves and reads single DiaEmpleado records through RRHH stored procedures. Both public methods
- * hand their reader to RellenarDiaEmpleado and finish with CerrarObjetosDeBaseDatos in a finally
- * block.
+ * Saves and reads DiaEmpleado records through RRHH stored procedures. The single-record methods
+ * hand their reader to RellenarDiaEmpleado, the per-employee read maps every row; all of them
+ * finish with CerrarObjetosDeBaseDatos in a finally block.
  */
 using lanbeTor.Entidades;
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -65,6 +66,35 @@
 		}
 
 		/// <summary>
+		/// Reads every DiaEmpleado of one employee, one entry per row of the first result set.
+		/// With no rows the list is empty.
+		/// </summary>
+		public List<DiaEmpleado> LeerDiasEmpleadoXEmpleado(int idEmpleado)
+		{
+			List<DiaEmpleado> res = new List<DiaEmpleado>();
+			try
+			{
+				SqlParameter[] prm = new SqlParameter[1]
+				{
+					new SqlParameter("@idEmpleado", idEmpleado)
+				};
+				_cmd = SQLHelper.PrepareCommand(_conexion, null, CommandType.StoredProcedure, "RRHH.LeerDiasEmpleadoXEmpleado", prm);
+				_reader = _cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				while (_reader.Read())
+				{
+					DiaEmpleado dia = new DiaEmpleado();
+					AsignarCamposDiaEmpleado(dia);
+					res.Add(dia);
+				}
+			}
+			finally
+			{
+				CerrarObjetosDeBaseDatos();
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Maps only the first row of the first result set. With no row, res stays as it was
 		/// constructed, and any later rows or result sets are ignored.
 		/// </summary>
@@ -72,17 +102,21 @@
         {
 			if (_reader.Read())
 			{
-				res.IDDiaEmpleado = AsignaEntero("IDDiaEmpleado");
-				res.IdEmpleado = AsignaEntero("IdEmpleado");
-				res.IdTipo = AsignaEntero("IdTipo");
-				res.IdPeriodo = AsignaEntero("IdPeriodo");
-				res.DiasMin = AsignaEntero("DiasMin");
-				res.DiasMax = AsignaEntero("DiasMax");
-				res.DiasPend = AsignaEntero("DiasPend");
-				res.DiasUsados = AsignaEntero("DiasUsados");
-				res.Informativa = AsignaBool("Informativa");
+				AsignarCamposDiaEmpleado(res);
+			}
+		}
 
-			}
+		private void AsignarCamposDiaEmpleado(DiaEmpleado res)
+		{
+			res.IDDiaEmpleado = AsignaEntero("IDDiaEmpleado");
+			res.IdEmpleado = AsignaEntero("IdEmpleado");
+			res.IdTipo = AsignaEntero("IdTipo");
+			res.IdPeriodo = AsignaEntero("IdPeriodo");
+			res.DiasMin = AsignaEntero("DiasMin");
+			res.DiasMax = AsignaEntero("DiasMax");
+			res.DiasPend = AsignaEntero("DiasPend");
+			res.DiasUsados = AsignaEntero("DiasUsados");
+			res.Informativa = AsignaBool("Informativa");
 		}
     }
 }
